The comments in EnumValueImplicitConverter repeat themselves so much that the few facts worth knowing are hard to find. Fully qualified type names and the same see-also reference recur on nearly every member, and the enum name's role is explained in several places. The class summary also says the converter works from a string, while the source type is a token. Make the class short and consistent, with each fact stated once where a caller would look, and keep the conversion itself simple. Types, results, discriminators and exceptions must stay exactly as they are.

This class does very little. It holds an enum name, reports a source type and a target type, builds an EnumValue from a token, and answers the enum name as its discriminator. Almost all of its bulk is commentary, and most of that is the same text again. The summaries spell out the namespace of ImplicitTypeCoverter in full each time they mention it, and then a seealso tag spells it out once more directly below. The Convert summary needs two long lines to say that it converts from the type it converts from to the type it converts to, which tells a reader nothing about tokens or enum values.

The useful facts are there, but they sit in the wrong places or appear twice. The constructor has an empty param tag, while a comment inside its body says that the name is stored unchecked and ends up both in the EnumValue and as the discriminator. GetDiscriminator then has a remarks block on choosing by enum, followed by a body comment making much the same point. The class summary is also wrong on one count: it says the value is produced from a string, yet GetSourceType answers typeof(SymbolOrIdentifierTokenImpl) and Convert casts to that same type. That kind of drift is what I expect when one description is kept in several copies.

So I want one home for each fact. The class summary says what is converted into what, and why: a bare token lets a user write an enum member unquoted in a formula. The constructor's param text carries the double use of the name and the absence of a check. The remarks on Convert say that a member name is not verified there. The remarks on GetDiscriminator explain why the enum name is used instead of something based on the type. The body comments that said these things can then go, because the documentation above them says it, and a caller sees it without opening the method.

For the references I use the short names. The class declaration already names ImplicitTypeCoverter unqualified as its base, and the method bodies use EnumValue and SymbolOrIdentifierTokenImpl unqualified, so the same names resolve in a cref in the same scope. Where a summary only means this object, I write "this converter" and skip the link. The seealso tags add nothing, since the class summary links to the same type and the declaration names it. The spelling ImplicitTypeCoverter stays as it is, because it is the real type name and other code depends on it.

I considered inheritdoc tags in place of the member summaries. They would be shorter still, but they rest on the base type having good documentation and on the tooling expanding them, and both would have to be checked. They would also hide the two things specific to this class, the unchecked member name and the discriminator per enum. Folding the two type getters into some shared generic base would be worse: each is a single return statement, and a new type would cost more than it saves.

The only executable code I touch is in Convert. The token local is assigned once and read once on the way into the EnumValue constructor, so the cast can sit in the return expression. Take a converter built with "PriceType" and a token whose Value is "Close". Today the cast yields the token and the method returns new EnumValue("PriceType", "Close"). With the cast inline, the constructor receives the same two arguments in the same order. GetDiscriminator answers "PriceType" in both cases.

The failure cases hold as well. If the token's Value is the misspelt "Clsoe", both forms build an EnumValue around "Clsoe" without complaint, and the documentation keeps the statement that a bad name raises an ExpressionException later, when the study function is called. If someone passes a plain string object instead of a token, the cast throws InvalidCastException before and after. A null argument still fails with a NullReferenceException at the same step. I add no guard for either, since that would alter what callers get.

One sentence I drop on purpose is the advice that overriders should choose their discriminator the same way. GetDiscriminator is not virtual here, so nobody can override it from this class; the sentence was probably meant for other implementers of the converter type. The reason behind it survives: the target type is always EnumValue, so the type alone cannot tell one enum from another, and the name has to. StudyTemplateBasedFunctionFinder depends on this when it constructs a converter from enumProperty.DefaultValue.Name, and the constructor signature it calls is untouched.

Nothing outside this class needs to follow. A test worth having would pin the behaviour that must not move: GetSourceType and GetTargetType answer the token type and EnumValue, two converters built with different names answer different discriminators, Convert carries both the enum name and the token's Value into the result, and a non-token argument still throws InvalidCastException. If XML documentation is generated in the build, it is also worth confirming that the shortened references raise no unresolved cref warnings.

@@ -6,9 +6,9 @@
 {
 
 	/// <summary>
-	/// A <see cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter"/> that produces an <see cref="DalleZo.Avalanche.TimeSeriesSuite.Studies.EnumValue"/> from a string.
+	/// An <see cref="ImplicitTypeCoverter"/> that produces an <see cref="EnumValue"/> of one named enum
+	/// from a bare symbol or identifier token, so a user can write an enum member unquoted in a formula.
 	/// </summary>
-	/// <seealso cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter"/>
 	public class EnumValueImplicitConverter : ImplicitTypeCoverter
 	{
 		// members =================================================================================
@@ -18,65 +18,57 @@
 		// constructors ============================================================================
 
 		/// <summary>
-		/// Constructs an instance and returns it.
+		/// Constructs a converter for the enum with the given name.
 		/// </summary>
-		/// <param name="enumName"></param>
+		/// <param name="enumName">
+		/// The name of the enum. It is stored unchecked and becomes both the enum name of each
+		/// <see cref="EnumValue"/> produced and the discriminator of this converter.
+		/// </param>
 		public EnumValueImplicitConverter(string enumName)
 		{
-			// The name is stored unchecked and becomes both the EnumValue's enum name and this
-			// converter's discriminator.
 			myEnumName = enumName;
 		}
 
 		// methods =================================================================================
 
 		/// <summary>
-		/// Answers the type to which this <see cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter"/> converts.
+		/// Answers the type to which this converter converts.
 		/// </summary>
-		/// <seealso cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter"/>
 		public Type GetTargetType()
 		{
 			return typeof(EnumValue);
 		}
 
 		/// <summary>
-		/// Answers the type from which this <see cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter"/> converts.
+		/// Answers the type from which this converter converts.
 		/// </summary>
-		/// <seealso cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter"/>
 		public Type GetSourceType()
 		{
-			// The source is a bare symbol or identifier token, so a user can write an enum member
-			// unquoted in a formula.
 			return typeof(SymbolOrIdentifierTokenImpl);
 		}
 
 		/// <summary>
-		/// Converts an object from the type from which this <see cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter"/> converts to the
-		/// type to which this <see cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter"/> converts.
+		/// Converts a <see cref="SymbolOrIdentifierTokenImpl"/> to an <see cref="EnumValue"/>.
 		/// </summary>
-		/// <seealso cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter"/>
+		/// <remarks>
+		/// No check is made that the token names a real member; that is done when the study function
+		/// is called, where a bad name raises an ExpressionException.
+		/// </remarks>
 		public object Convert(object o)
 		{
-			SymbolOrIdentifierTokenImpl token = (SymbolOrIdentifierTokenImpl) o;
-			// No check is made here that the token names a real member; that is done when the
-			// study function is called, where a bad name raises an ExpressionException.
-			return new EnumValue(myEnumName, token.Value);
+			return new EnumValue(myEnumName, ((SymbolOrIdentifierTokenImpl) o).Value);
 		}
 
 		/// <summary>
-		/// Answers the discriminator of the target type of this <see cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter"/>.
+		/// Answers the discriminator of the target type of this converter.
 		/// </summary>
 		/// <remarks>
-		/// <see cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter">ImplicitTypeConverter</see> usually decide the
-		/// discriminator for the target type they handle based on the target type's type itself.
-		/// When the target type is a enum, the discriminator is decided based on which enum it is,
-		/// so overriders should behave that way as well.
+		/// Converters usually derive the discriminator from the target type itself. Here that type is
+		/// always <see cref="EnumValue"/>, so the enum name is used instead. This lets one converter
+		/// exist per enum, matching the discriminators from the study functions.
 		/// </remarks>
-		/// <seealso cref="DalleZo.Avalanche.Expressions.ImplicitTypeCoverter"/>
 		public string GetDiscriminator()
 		{
-			// Returning the enum name rather than a type-based value lets one converter exist per
-			// enum, matching the discriminators from the study functions.
 			return myEnumName;
 		}
 	}
